The simulation tests never check that a simulation started later in the session reflects the project open at that moment. A stale project could be passed to the player unnoticed. The guard against a second player is also checked only through the button, not through the menu item. Both paths should be covered so the simulation command behaves the same wherever it is invoked and always uses the current project.

Today the first simulation test clicks the button, clicks it again while the player runs, and asserts with Assert.Same that the form still holds the same process. Only after that player has exited does it call simulationToolStripMenuItem_Click, and then it expects a fresh process. So the menu item is only exercised in the case where no player is running. If the menu handler started a second player, or replaced the field, while one was already alive, no test would notice. I want the same-process assertion to cover the menu item too, right after the second button click and while the first player is certainly still pending.

The second gap is about which project reaches the player. Every simulation test opens one project with NewProject and starts the simulation once or twice with that same project. If the form captured the project at its first start, or kept arguments from an earlier run, every current assertion would still pass. A new test should open a project with 24 courses and wait for its report, which is "type Tricot, bars 2, courses 24". It should then open a second project with 12 courses in the same test and start again. The expected report is "type Tricot, bars 2, courses 12". A stale project would produce the 24-course line a second time and fail the equality check.

The constructor deletes report.txt only once per test. So between the two runs I delete it again. Otherwise a second player that failed to write anything would leave the first report in place, and WaitForReport would read that. File.Delete is already used this way and does nothing if the file is gone. I also fetch simulationButton through Field again after the second NewProject instead of reusing a local. This probably matters little, because Main is likely the same form, but it avoids depending on how NewProject rebuilds the form's state. Calling NewProject twice in one test is probably supported by the base class, since it is just a helper that sets up a project on the form.

I considered folding the second-project check into the first test, since it already starts two players. But that test is about the single-instance guard. Mixing in the project-refresh question would make a failure there ambiguous, so a separate Fact keeps each reason for failure distinct. For the menu-item check, adding one call and one Assert.Same beside the existing button check is the smallest way to cover it. The comment above those lines has to mention the menu item so it stays accurate.

Both additions only add assertions. The existing report strings, the 30 s and 10 s waits in WaitForReport, and the print tests are untouched.

@@ -62,8 +62,10 @@
             button.PerformClick();
             var player = Player;
             // A second click while the first player still runs must keep the same process rather
-            // than start another.
+            // than start another, and so must the menu item, which shares the command.
             button.PerformClick();
+            Assert.Same(player, Player);
+            Call(Main, "simulationToolStripMenuItem_Click", Main, EventArgs.Empty);
             Assert.Same(player, Player);
             Assert.Equal("type Tricot, bars 2, courses 24", WaitForReport(player));
 
@@ -85,6 +87,24 @@
             Field<Button>(Main, "simulationButton").PerformClick();
 
             Assert.Equal("type RaschelJacquard, bars 2, courses 10, jacquard 8 x 4", WaitForReport(Player));
+        }
+
+        [Fact]
+        public void SimulationReportsTheProjectOpenWhenItStarts()
+        {
+            NewProject(0, "24", "28", "18.5", "130");
+            Field<Button>(Main, "simulationButton").PerformClick();
+            Assert.Equal("type Tricot, bars 2, courses 24", WaitForReport(Player));
+
+            // The first report is removed so the one read next can only come from the second
+            // player rather than stay behind from the first.
+            File.Delete(Folder + "report.txt");
+            // A project opened after the first player has ended must be the one the next player
+            // receives, not the project that was open at the first start.
+            NewProject(0, "12", "28", "18.5", "130");
+            Field<Button>(Main, "simulationButton").PerformClick();
+
+            Assert.Equal("type Tricot, bars 2, courses 12", WaitForReport(Player));
         }
 
         [Fact]
